The crafting tests exercise the missile factory thoroughly, but the second factory, the one that builds Fighters for gas, is barely touched: one test only pages to it and reads its labels, and another only checks its rush time. Its gas cost, its limit of two queued builds, cancelling with a gas refund, rushing and finishing a build are never checked against the client or the server. The shared test helpers only work on the missile room. They should be able to target either factory, and the craft factory should get the same coverage the missile factory has.

Today the helpers at the top of the class are tied to the missile room. `ServerQueue` reads `ManufactureItemDesignIds` for `Missiles.RoomId`. `Build` always opens `RoomType.Missile` and waits for the server queue to match `Missiles.ManufactureItemDesignIds`. `MoveStartBack` only shifts `Missiles.ManufactureStartDate` on the client and the server. Every test that needs to drive a build, wait on the server or fast-forward time therefore works on the missile factory only. That is why the craft factory is reached only by paging with `ammoCraftingMenuPageRightButton` and reading a label or two.

That leaves real gaps. The craft factory has its own resource, with gas shown in `UI.gasText`. It has its own limits: "Queue limit: 0/2, Storage limit: 0/4". It also seems to use a different space per item, because setting design 30's quantity to 2 on the client fills storage to 4/4. A mistake in how the panel charges gas, counts queue space, or which room's queue it sends to the server would pass every current test, as long as missiles still behave.

The option I want is a room type on the helpers. It defaults to the missile room so that every existing call keeps its meaning. `Build` gets a trailing `RoomType type = RoomType.Missile` and `MoveStartBack` a trailing `RoomType type = RoomType.Missile`. A `ServerQueueOf(RoomType)` reads any factory's queue on the server. `ServerQueue` stays as a property that delegates to it for the missile room, so the many `RunUntil(() => ServerQueue == ...)` calls stay as they are. A `Crafts` property mirrors `Missiles` for the craft room.

I considered building in the craft factory the way the existing tests reach it: open the missile room and tap the page-right button. That would tie every craft test to the paging order. `Open(RoomType)` is already generic and taps the room itself, so opening the craft room directly is simpler, and it also checks that tapping that room opens its own menu. The first new test asserts that the title reads "HGR" after such a build, which pins that down.

A default value is possible here because `RoomType` is an enum, so `RoomType.Missile` is a compile-time constant. I cannot default to a `Room`, which is not constant, so the helpers take the type and resolve the room through `Factory(type).room`. That also means `First` still throws if a ship lacks the room, which the summary on `Factory` already documents.

In `Build`, the comment about reading the queue after all taps still holds: the expected queue is taken from the client room of the chosen type once the taps are done, so refused taps never stall the wait. The summary gains a sentence about the factory. `MoveStartBack` keeps its logic, with a local `room` in place of the repeated `Missiles`, and its summary now names the chosen factory.

For the behaviour, I lean on values the file already shows. A Fighter costs 100 gas with the fuel icon. Gas starts at 1000/2000. The craft limits start at 0/2 and 0/4. Two items of design 30 fill that storage. A fighter's queue shows about 00:05:00 of rush time, so it builds in 300 seconds. Design 30 is therefore probably the Fighter with a space of 2, and the server queue holds "30" per build.

Take two Fighter builds as an example. Under the present helpers I cannot express this without paging by hand and then polling the room table myself. With the new helpers, `Build(0, 2, RoomType.Craft)` should leave gas at "800/2000" and minerals untouched at "1000/2000". The info text should read "Queue limit: 2/2, Storage limit: 4/4", the first slot should show a count of "2", and the rush time should be 600 seconds or a few less. The server craft queue should be "30,30" while the missile queue stays empty. A third tap must be refused by the queue limit, leaving "30,30" and 800 gas.

Cancelling mirrors the missile test. Tapping the slot after two builds leaves "1" and refunds gas to "900/2000". The info text drops to "Queue limit: 1/2, Storage limit: 2/4" and the server queue becomes "30". Holding until `Crafts.ManufactureItemDesignIds` is empty then returns gas to "1000/2000", empties the server queue and hides the slot.

Rushing needs care because I only know rush prices for missile durations. 120 seconds costs 1, 360 costs 2 and 270 costs 1, so a 300-second price is not something the file settles. Instead of guessing, the test reads the shown price first and asserts `ServerCredits` equals 500 minus that price. The 500 follows from the missile rush test, where a price of 1 leaves 499. It also asserts the stored count rises to "1", the rush button hides, the server queue empties and `ServerQuantity(30)` becomes "1".

Finishing a build uses `MoveStartBack(301, RoomType.Craft)`, one second past the 300-second build. The panel's first stored text should reach "1", the craft queue on the client should be empty and the first slot hidden. As a cross-check that the move affected only the chosen room, the client still holds 2 of design 20 and the missile queue is empty.

Each new test sits next to its missile counterpart: building after the building test, cancelling after the cancelling test, rushing after the rushing test and finishing after the finishing test. That way a reader comparing the two factories finds them together.

Edge cases worth stating: all existing calls use positional arguments, and the new parameter is trailing and optional, so `Build(0, 6)` and `MoveStartBack(90)` still target missiles. `ServerQueue` keeps its name and its empty-string mapping. No check in the file is loosened. Nothing here touches the server protocol; the tests only read and write the same room and item fields the file already uses.

@@ -31,11 +31,18 @@
 
         static Room Missiles => Factory(RoomType.Missile).room;
 
+        static Room Crafts => Factory(RoomType.Craft).room;
+
+        /// <summary>
+        /// The missile factory's queue on the server.
+        /// </summary>
+        static string ServerQueue => ServerQueueOf(RoomType.Missile);
+
         /// <summary>
         /// A missing value maps to the empty string, so an empty queue compares equal to
         /// string.Empty.
         /// </summary>
-        static string ServerQueue => OnServer("Rooms", "RoomId", Missiles.RoomId, "ManufactureItemDesignIds") ?? string.Empty;
+        static string ServerQueueOf(RoomType type) => OnServer("Rooms", "RoomId", Factory(type).room.RoomId, "ManufactureItemDesignIds") ?? string.Empty;
 
         /// <summary>
         /// Reads the server's Quantity for the item the client holds under this design id.
@@ -43,30 +50,32 @@
         static string ServerQuantity(int itemDesignId) => OnServer("Items", "ItemId", PlayerShip.ship.GetItemByItemDesignId(itemDesignId).ItemId, "Quantity");
 
         /// <summary>
-        /// Taps one selection button count times, then waits for the server to catch up.
-        /// </summary>
-        static AmmoCraftingMenuPanel Build(int index, int count)
-        {
-            AmmoCraftingMenuPanel panel = Open(RoomType.Missile);
+        /// Taps one selection button count times, then waits for the server to catch up. The
+        /// menu is opened on the factory of the given type, the missile factory by default.
+        /// </summary>
+        static AmmoCraftingMenuPanel Build(int index, int count, RoomType type = RoomType.Missile)
+        {
+            AmmoCraftingMenuPanel panel = Open(type);
             for (int i = 0; i < count; i++)
             {
                 Tap(panel.ammoCraftingMenuSelectionButtons[index]);
             }
             // The queue is read after all taps and taken from the client, so refused taps don't
             // stall the wait: six taps against a limit of five still converge on five entries.
-            string queue = Missiles.ManufactureItemDesignIds;
-            RunUntil(() => ServerQueue == queue);
+            string queue = Factory(type).room.ManufactureItemDesignIds;
+            RunUntil(() => ServerQueueOf(type) == queue);
             return panel;
         }
 
         /// <summary>
-        /// Moves the start earlier on both client and server so that both treat the build as having
-        /// run this many seconds longer.
-        /// </summary>
-        static void MoveStartBack(int seconds)
-        {
-            Missiles.ManufactureStartDate = Missiles.ManufactureStartDate.AddSeconds(-seconds);
-            SetOnServer("Rooms", "RoomId", Missiles.RoomId, "ManufactureStartDate", Missiles.ManufactureStartDateString);
+        /// Moves the start of the given factory, the missile factory by default, earlier on both
+        /// client and server so that both treat the build as having run this many seconds longer.
+        /// </summary>
+        static void MoveStartBack(int seconds, RoomType type = RoomType.Missile)
+        {
+            Room room = Factory(type).room;
+            room.ManufactureStartDate = room.ManufactureStartDate.AddSeconds(-seconds);
+            SetOnServer("Rooms", "RoomId", room.RoomId, "ManufactureStartDate", room.ManufactureStartDateString);
         }
 
         /// <summary>
@@ -146,6 +155,31 @@
         }
 
         [Fact]
+        public void TheCraftFactoryBuildsForGasIntoItsOwnQueue()
+        {
+            StartToMainScene();
+            // Opening the craft room directly shows its own menu. Each Fighter costs 100 gas and
+            // takes 2 of the 4 storage, so two builds fill both limits: 1000 - 2 × 100 = 800.
+            AmmoCraftingMenuPanel panel = Build(0, 2, RoomType.Craft);
+            Assert.Equal("HGR", panel.titleText.text);
+            Assert.Equal("800/2000", UI.gasText.text);
+            Assert.Equal("1000/2000", UI.mineralText.text);
+            Assert.Equal("Queue limit: 2/2, Storage limit: 4/4", panel.ammoCraftingMenuBuildInfoText.text);
+            Assert.Equal("2", panel.ammoCraftingMenuBuildItems[0].GetComponent<AmmoCraftingQueue>().countText.text);
+            Assert.True(panel.ammoCraftingMenuRushButton.activeSelf);
+            // Two 300-second builds leave 10:00; the pattern also accepts a few seconds having
+            // passed.
+            Assert.Matches("^00:(10:00|09:5[0-9])$", panel.ammoCraftingMenuRushTimeText.text);
+            Assert.Equal("30,30", ServerQueueOf(RoomType.Craft));
+            Assert.Equal(string.Empty, ServerQueue);
+
+            // A third build passes the queue limit of 2 and is refused: no gas is taken.
+            Tap(panel.ammoCraftingMenuSelectionButtons[0]);
+            Assert.Equal("30,30", Crafts.ManufactureItemDesignIds);
+            Assert.Equal("800/2000", UI.gasText.text);
+        }
+
+        [Fact]
         public void WithoutEnoughMineralsTheMissingOnesAreBoughtForStarbuxAndTheBuildQueued()
         {
             StartToMainScene();
@@ -220,6 +254,28 @@
         }
 
         [Fact]
+        public void CancellingACraftBuildRefundsItsGas()
+        {
+            StartToMainScene();
+            AmmoCraftingMenuPanel panel = Build(0, 2, RoomType.Craft);
+            GameObject slot = panel.ammoCraftingMenuBuildItems[0];
+
+            // A tap removes one Fighter and refunds it: 800 back to 900.
+            Tap(slot);
+            Assert.Equal("1", slot.GetComponent<AmmoCraftingQueue>().countText.text);
+            Assert.Equal("900/2000", UI.gasText.text);
+            Assert.Equal("Queue limit: 1/2, Storage limit: 2/4", panel.ammoCraftingMenuBuildInfoText.text);
+            RunUntil(() => ServerQueueOf(RoomType.Craft) == "30");
+
+            // Holding removes the last one; the full 1000 is back once the queue is empty.
+            Hold(slot, () => Crafts.ManufactureItemDesignIds == string.Empty);
+            RunUntil(() => ServerQueueOf(RoomType.Craft) == string.Empty);
+            Assert.Equal("1000/2000", UI.gasText.text);
+            Assert.False(slot.activeSelf);
+            Assert.False(panel.ammoCraftingMenuRushButton.activeSelf);
+        }
+
+        [Fact]
         public void RushingFinishesTheQueueForStarbuxOrAsksForMoreStarbux()
         {
             StartToMainScene();
@@ -244,6 +300,22 @@
         }
 
         [Fact]
+        public void RushingTheCraftQueueAddsTheFighterAndChargesTheShownPrice()
+        {
+            StartToMainScene();
+            AmmoCraftingMenuPanel panel = Build(0, 1, RoomType.Craft);
+            // The price is read from the panel, so the check holds whatever a 300-second rush costs.
+            int price = int.Parse(panel.ammoCraftingMenuRushCostText.text);
+
+            Tap(panel.ammoCraftingMenuRushButton);
+            Assert.Equal("1", panel.ammoCraftingMenuSelectionStoredTexts[0].text);
+            Assert.False(panel.ammoCraftingMenuRushButton.activeSelf);
+            RunUntil(() => ServerQueueOf(RoomType.Craft) == string.Empty);
+            Assert.Equal("1", ServerQuantity(30));
+            Assert.Equal(500 - price, ServerCredits);
+        }
+
+        [Fact]
         public void AFinishedBuildRaisesTheStoredCount()
         {
             StartToMainScene();
@@ -255,6 +327,24 @@
             RunUntil(() => panel.ammoCraftingMenuSelectionStoredTexts[0].text == "3");
             Assert.Equal(string.Empty, Missiles.ManufactureItemDesignIds);
             Assert.False(panel.ammoCraftingMenuBuildItems[0].activeSelf);
+        }
+
+        [Fact]
+        public void AFinishedCraftBuildRaisesItsStoredCountAndLeavesTheMissilesAlone()
+        {
+            StartToMainScene();
+            AmmoCraftingMenuPanel panel = Build(0, 1, RoomType.Craft);
+            // A Fighter takes 300 seconds, so moving the craft start back 301 seconds finishes it
+            // and stored goes from 0 to 1.
+            MoveStartBack(301, RoomType.Craft);
+
+            RunUntil(() => panel.ammoCraftingMenuSelectionStoredTexts[0].text == "1");
+            Assert.Equal(string.Empty, Crafts.ManufactureItemDesignIds);
+            Assert.False(panel.ammoCraftingMenuBuildItems[0].activeSelf);
+            Assert.Equal(1, PlayerShip.ship.GetItemByItemDesignId(30).Quantity);
+            // Only the craft room's start was moved: the missiles keep their 2 stored.
+            Assert.Equal(2, PlayerShip.ship.GetItemByItemDesignId(20).Quantity);
+            Assert.Equal(string.Empty, Missiles.ManufactureItemDesignIds);
         }
 
         [Fact]
